Procedure loading gives up too early on newer servers. For version 9 and above, TryLoadProcedures only considers one pair of system tables. If either is missing it returns false, even when the older pair that version 8 relies on is there and could supply the same list. Users then get no procedures from this loader.

Newer servers should still prefer their own pair, but use the older one when theirs is incomplete. Version 8, versions below 8 and newer servers with a complete pair must behave as they do now. A load that throws should still return false, without a second attempt.

TryLoadProcedures picks its query with an if and an else-if. The first branch wants serverVersion >= 9 and two existing tables; the second wants serverVersion == 8 and two other tables. If neither matches, query stays at its starting value and the method returns false. The summary above the method says so openly: version 10 with either table missing ends in false.

The cause is that the version number does two jobs. It says which pair is preferred, and it also rules the other pair out. The second of these is stricter than it needs to be. The code already asks the server whether each table exists before it builds anything, so existence is the real safety check. A version 10 server that answers yes for both older tables is turned away purely because 10 is not 8.

What I want is an order of preference. From version 9 up, try the newer pair first. If that gives no query and the version is at least 8, try the older pair. Since serverVersion is an int, the second step is reached by version 8 itself, which never enters the first, and by later versions whose own pair is incomplete. Version 7 and below enter neither step, so they still get false without a single table check.

Take version 10 where the first table of the newer pair is missing and both older tables exist. Today the first condition fails at its first IsTableExists call, the else-if compares 10 with 8 and fails, query is still empty, and the result is false. With the new order the first step yields null, the second step finds its two tables and builds the older query, and the method goes on to load. It returns true if that load does not throw.

Now take version 10 with both newer tables present. Today the first branch builds its query and the else-if is skipped. Afterwards the first step builds the same text from the same pieces, query is no longer null, and the second step is not entered. The older tables are not even looked up. For version 8 with its pair present, both forms make the same two checks in the same order and build the same query.

The smallest way to get this would be to turn the else-if into a second if with a longer condition. I don't like that, because each condition would then mix the version, the state of the first attempt and two table lookups. Moving each pair into its own private method, which returns either the query or null, leaves TryLoadProcedures with just the order of preference. Each method then holds one pair's existence checks next to the query that depends on them.

I return null rather than an empty string when a pair is incomplete. Null cannot be mistaken for a query, and the two places that ask whether a query has been found can say so directly. The local variable starts as null for the same reason, and the final test before returning false becomes a null test. Nothing outside the method sees the difference.

The resource lookups have to move exactly as they stand, with their numbers and their order, because the assembled text must not change. The existence checks are written in negated form with ||, which stops at the first missing table just as the && did. So a pair whose first table is missing still costs one lookup for that pair, not two.

Whichever branch matches today, the result goes into the same variable and the rest of the method treats it alike. That tells me the older query is already expected to fit the step that reads it, so a newer server running it needs no special handling there. The point I would still check is the prefix: a caller may build it differently for newer servers. If it does not suit the older tables, the lookups will probably answer no, and the result is false as it is now.

There is a tempting further step, which is to try the older pair when the newer query throws. I am leaving that out on purpose. The catch block notes that rows added to Metadata before a failure are not removed, so a second query could add some procedures twice. A failure during loading therefore keeps returning false straight away, and I want the comment there to give that reason, since the question becomes an obvious one once a fallback exists.

For callers, the signature stays as it is and so does the meaning of the return value. The program creates a LoadContext with its parameterless constructor, and that keeps working because the class only gains private methods. The one visible difference is that some calls which returned false on version 9 and above now load procedures and return true. A caller that reacts to false with some other way of loading will probably take that path less often, which is the aim. Those servers also pay for up to two more table lookups.

Synonym loading should not follow suit. Its comment already contrasts it with procedures: a missing table there counts as success, because synonyms are optional. I am only adding that it has no older pair to turn to, so nobody reads the new procedure behaviour into it. The file header and the method summary both describe how the query is chosen, so they need to mention the order of preference as well.

Tests should pin down the choice of query and not only the boolean. With a context that controls which tables exist, the useful cases are version 10 with the newer pair complete, with one newer table missing and the older pair complete, and with both pairs incomplete; version 8 with and without its pair; and version 7 with every table present, which must still give false. One more case should make the newer query throw while the older tables exist, and check that the result is false and only one query was run.

@@ -3,8 +3,9 @@
  * query from the database name and prefix and hands it to MetadataObjectFetcherFromQuery, which
  * reads the named result columns. Every method creates a fresh fetcher from the Metadata and
  * LoadingOptions fields, so those fields must be set before any call. Version and table-existence
- * checks decide which query, if any, is issued. Exceptions during loading are caught and reported
- * as a false return instead of propagating.
+ * checks decide which query, if any, is issued. For procedures, newer servers prefer their own pair
+ * of tables and fall back to the older pair when theirs is incomplete. Exceptions during loading
+ * are caught and reported as a false return instead of propagating.
  */
 namespace CyviNix.SyveVio
 {
@@ -13,30 +14,30 @@
         private sealed partial class LoadContext
         {
             /// <summary>
-            /// Versions 9 and above need one pair of tables to exist, and exactly version 8 needs
-            /// another pair. For example, version 7, or version 10 with either table missing,
-            /// leaves the query empty and returns false.
+            /// Versions 9 and above prefer one pair of tables and fall back to an older pair when
+            /// either table of the first is missing. Version 8 uses only the older pair. For
+            /// example, version 7, or version 10 with both pairs incomplete, has no query to run
+            /// and returns false.
             /// </summary>
             internal bool TryLoadProcedures(string databaseName, string prefix, int serverVersion)
             {
-                string query = "";
+                string query = null;
 
-                if (serverVersion >= 9 &&
-                    Metadata.SQLContext.IsTableExists(prefix + ResourceStrings.GetInternedString("", 57436)) &&
-                    Metadata.SQLContext.IsTableExists(prefix + ResourceStrings.GetInternedString("", 63316)))
+                if (serverVersion >= 9)
                 {
-                    query = ResourceStrings.GetInternedString("", 60244) + prefix + ResourceStrings.GetInternedString("", 57786) + prefix + ResourceStrings.GetInternedString("", 58480) + databaseName + ResourceStrings.GetInternedString("", 61110) + Constants.strObjectsFilterMacro;
-                }
-                else if (serverVersion == 8 &&
-                    Metadata.SQLContext.IsTableExists(prefix + ResourceStrings.GetInternedString("", 61800)) &&
-                    Metadata.SQLContext.IsTableExists(prefix + ResourceStrings.GetInternedString("", 61180)))
-                {
-                    query = ResourceStrings.GetInternedString("", 63470) + prefix + ResourceStrings.GetInternedString("", 59987) + prefix + ResourceStrings.GetInternedString("", 62995) + databaseName + ResourceStrings.GetInternedString("", 62115) + Constants.strObjectsFilterMacro;
+                    query = BuildProceduresQueryFromNewerTables(databaseName, prefix);
                 }
 
-                // An empty query means that no version branch matched or that a required table was
-                // absent, so there is nothing to run.
-                if (query == "")
+                // Entered by version 8 itself, and by later versions whose preferred pair is
+                // incomplete.
+                if (query == null && serverVersion >= 8)
+                {
+                    query = BuildProceduresQueryFromOlderTables(databaseName, prefix);
+                }
+
+                // No query means that the version is below 8 or that every pair tried lacks a
+                // table, so there is nothing to run.
+                if (query == null)
                 {
                     return false;
                 }
@@ -56,7 +57,8 @@
                 catch
                 {
                     // Any exception yields false. Rows added to Metadata before the failure are
-                    // not removed here.
+                    // not removed here, so the older tables are not tried after a failed load:
+                    // a second query could add the same procedures twice.
                     return false;
                 }
             }
@@ -65,6 +67,7 @@
             {
                 // Unlike procedures, an unsupported version or a missing table returns true.
                 // Synonyms are treated as optional, so having none to load counts as success.
+                // There is also no older pair of tables to fall back to here.
                 if (serverVersion < 9)
                 {
                     return true;
@@ -97,6 +100,36 @@
                 {
                     return false;
                 }
+            }
+
+            /// <summary>
+            /// Builds the procedures query over the pair of tables preferred from version 9 on.
+            /// Returns null when either table is missing.
+            /// </summary>
+            private string BuildProceduresQueryFromNewerTables(string databaseName, string prefix)
+            {
+                if (!Metadata.SQLContext.IsTableExists(prefix + ResourceStrings.GetInternedString("", 57436)) ||
+                    !Metadata.SQLContext.IsTableExists(prefix + ResourceStrings.GetInternedString("", 63316)))
+                {
+                    return null;
+                }
+
+                return ResourceStrings.GetInternedString("", 60244) + prefix + ResourceStrings.GetInternedString("", 57786) + prefix + ResourceStrings.GetInternedString("", 58480) + databaseName + ResourceStrings.GetInternedString("", 61110) + Constants.strObjectsFilterMacro;
+            }
+
+            /// <summary>
+            /// Builds the procedures query over the older pair of tables, the only one for version
+            /// 8 and the fallback for later versions. Returns null when either table is missing.
+            /// </summary>
+            private string BuildProceduresQueryFromOlderTables(string databaseName, string prefix)
+            {
+                if (!Metadata.SQLContext.IsTableExists(prefix + ResourceStrings.GetInternedString("", 61800)) ||
+                    !Metadata.SQLContext.IsTableExists(prefix + ResourceStrings.GetInternedString("", 61180)))
+                {
+                    return null;
+                }
+
+                return ResourceStrings.GetInternedString("", 63470) + prefix + ResourceStrings.GetInternedString("", 59987) + prefix + ResourceStrings.GetInternedString("", 62995) + databaseName + ResourceStrings.GetInternedString("", 62115) + Constants.strObjectsFilterMacro;
             }
         }
 
